When several parts download at once, every part passes its own bytes-so-far and part size to the shared progress callback. The calls interleave, so a caller cannot show one meaningful overall figure. Callers should be able to opt in to a single combined running total across all parts instead.

DownloadPartsAsync starts one task per part and hands each of them the caller's `progress` delegate unchanged. DownloadPartAsync then calls it with per-part figures. The already-present path, for example, calls `progress(part.Size, part.Size)`, so the first argument is that part's cumulative bytes and the second is that part's size. With a concurrency above one, these calls come from different parts in any order, and nothing tells the caller which part a pair belongs to. A progress bar fed from them jumps back and forth.

I want an opt-in switch on the downloader, `CombineProgress`, which defaults to false. When it is off, nothing changes for the existing self-healer call. When it is on, DownloadPartsAsync wraps the callback per part. The wrapper keeps the last figure seen for that part's index and adjusts a shared running sum by the difference. It then reports (sum, grand total) under a lock, so the caller's callback is never entered concurrently. The grand total is the sum of all part sizes. I considered changing the default behaviour outright, but the existing caller may already interpret the pairs itself, so opt-in is safer. I also considered an extra method parameter, but it would have to sit after the CancellationToken, and a property reads better.

Some edge cases matter. If a `.partial` file is oversized and gets deleted on the first attempt, the part restarts from 0 before it has reported any figure, so its last figure is still 0, the difference is not negative, and nothing is double-counted. A resumed part reports cumulative bytes, so the difference approach handles it. The parts are materialised into a list once, which the loop needs for indexing anyway. Null entries are skipped when summing, so a null part still fails inside DownloadPartAsync with its ArgumentNullException as before. A test should pin down that with the flag on, the final report equals (sum of sizes, sum of sizes), and that with the flag off the callback still receives the raw per-part pairs.

As an example, take part A of 1000 bytes and part B of 3000 bytes. Suppose A reports (400, 1000) and then B reports (1500, 3000). Today the callback sees exactly those two pairs. With CombineProgress on, it sees (400, 4000) and then (1900, 4000). If A then finishes with (1000, 1000), the callback sees (2500, 4000).

@@ -24,6 +24,12 @@
         private readonly SecureHttpClient http;
         private readonly UpdateWorkspace workspace;
         private readonly ResumablePartDownloadOptions options;
+
+        /// <summary>
+        /// When true, DownloadPartsAsync reports one running total (bytes so far across all parts,
+        /// sum of all part sizes) instead of passing each part's own figures through. Off by default.
+        /// </summary>
+        public bool CombineProgress { get; set; }
 
         public ResumablePartDownloader(SecureHttpClient http, UpdateWorkspace workspace, ResumablePartDownloadOptions options = null)
         {
@@ -111,13 +117,35 @@
             int concurrency, Action<long, long> progress, CancellationToken cancellationToken)
         {
             if (parts == null) throw new ArgumentNullException("parts");
+            var partList = new List<UpdatePart>(parts);
+            long grandTotal = 0L;
+            foreach (UpdatePart p in partList)
+                if (p != null) grandTotal += p.Size;
+            long[] perPart = new long[partList.Count];
+            long combined = 0L;
+            object progressLock = new object();
             var tasks = new List<Task<PartDownloadReport>>();
             // A concurrency of 0 or less runs one download at a time.
             using (var gate = new SemaphoreSlim(Math.Max(1, concurrency)))
             {
-                foreach (UpdatePart part in parts)
+                for (int i = 0; i < partList.Count; i++)
                 {
-                    UpdatePart current = part;
+                    UpdatePart current = partList[i];
+                    int index = i;
+                    Action<long, long> partProgress = progress;
+                    if (progress != null && CombineProgress)
+                    {
+                        // Each part's latest figure replaces its previous one in the running sum.
+                        partProgress = (done, total) =>
+                        {
+                            lock (progressLock)
+                            {
+                                combined += done - perPart[index];
+                                perPart[index] = done;
+                                progress(combined, grandTotal);
+                            }
+                        };
+                    }
                     tasks.Add(Task.Run(async () =>
                     {
                         // The wait can throw on cancellation before the try block, so Release runs
@@ -125,7 +153,7 @@
                         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
                         try
                         {
-                            return await DownloadPartAsync(manifest, current, progress, cancellationToken).ConfigureAwait(false);
+                            return await DownloadPartAsync(manifest, current, partProgress, cancellationToken).ConfigureAwait(false);
                         }
                         finally
                         {
